The Excel helper can tell whether a workbook has a sheet with a given name, such as "泵送修正表" or "碳化4", but it can only read a sheet by its position. Callers should be able to read a named sheet directly, with a clear error when the name is missing.

Import and ImportExt both take a sheetIndex and pass it to Read. Read opens the file and calls GetSheetAt(sheetIndex), then builds the DataTable. SheetExists works by name through GetSheet. So a caller can check that "泵送修正表" or "碳化4" is present but cannot read it without also knowing its position in the workbook. The model code does exactly this: it checks optional sheets by name and reads the fixed ones by hard-coded indices 0, 1 and 2. A workbook whose optional sheet sits at a different position has no safe way to be read.

The smallest change is to stop Read choosing the sheet itself. Instead Read takes a Func<HSSFWorkbook, ISheet> that picks the sheet from the freshly opened workbook. The index entry points pass wb => wb.GetSheetAt(sheetIndex), which gives the same behaviour as today. New Import and ImportExt overloads take a string sheetName and pass a lookup by name. I prefer this to a separate name-based copy of Read, because the header, row-skipping and bodyOnly logic stay in one place. I also prefer it to resolving the name to an index in a first pass, because that would open the file twice.

GetSheet returns null for an unknown name, while GetSheetAt throws for a bad index. Left alone, a missing name would show up later as a NullReferenceException at sheet.SheetName. A small FindSheet helper therefore throws an ArgumentException naming the sheet and pointing at sheetName. It uses a throw expression, which is fine because the file already relies on the out _ discard. Overload resolution stays unambiguous, since every existing call passes an int literal in second place and must bind to the index versions as before.

For example, Import(fileName, "face", 0) on the test workbook should give the same table as Import with face's index, which is probably 2. ImportExt(fileName, "碳化4", 0) on that workbook cannot be written today. With the overloads it throws ArgumentException instead of returning a table. A test should pin both outcomes, plus the fact that ImportExt by name still drops rows whose first cell is not numeric.

@@ -22,7 +22,7 @@
         /// </summary>
         public static DataTable Import(string fileName, int sheetIndex, int headerRowIndex)
         {
-            return Read(fileName, sheetIndex, headerRowIndex, false);
+            return Read(fileName, wb => wb.GetSheetAt(sheetIndex), headerRowIndex, false);
         }
 
         /// <summary>
@@ -30,7 +30,23 @@
         /// </summary>
         public static DataTable ImportExt(string fileName, int sheetIndex, int headerRowIndex)
         {
-            return Read(fileName, sheetIndex, headerRowIndex, true);
+            return Read(fileName, wb => wb.GetSheetAt(sheetIndex), headerRowIndex, true);
+        }
+
+        /// <summary>
+        /// 按名称读取工作表，其余同 Import；找不到该工作表时抛出 ArgumentException。
+        /// </summary>
+        public static DataTable Import(string fileName, string sheetName, int headerRowIndex)
+        {
+            return Read(fileName, wb => FindSheet(wb, sheetName), headerRowIndex, false);
+        }
+
+        /// <summary>
+        /// 按名称读取工作表的表体，其余同 ImportExt；找不到该工作表时抛出 ArgumentException。
+        /// </summary>
+        public static DataTable ImportExt(string fileName, string sheetName, int headerRowIndex)
+        {
+            return Read(fileName, wb => FindSheet(wb, sheetName), headerRowIndex, true);
         }
 
         /// <summary>
@@ -44,14 +60,20 @@
             }
         }
 
-        private static DataTable Read(string fileName, int sheetIndex, int headerRowIndex, bool bodyOnly)
+        private static ISheet FindSheet(HSSFWorkbook workbook, string sheetName)
+        {
+            return workbook.GetSheet(sheetName)
+                ?? throw new ArgumentException("找不到工作表：" + sheetName, nameof(sheetName));
+        }
+
+        private static DataTable Read(string fileName, Func<HSSFWorkbook, ISheet> selectSheet, int headerRowIndex, bool bodyOnly)
         {
             ISheet sheet;
             using (var fs = File.OpenRead(fileName))
             {
                 // The sheet is still used after the using block closes the file, because the
                 // workbook read the stream when it was constructed.
-                sheet = new HSSFWorkbook(fs).GetSheetAt(sheetIndex);
+                sheet = selectSheet(new HSSFWorkbook(fs));
             }
             var dt = new DataTable(sheet.SheetName);
             var header = sheet.GetRow(headerRowIndex);
